An appointment does not keep its participants: Ajoute_intervenant discards the acteur it receives, nombre_intervenants always says 0 and Retourne_intervenant always gives null. Added participants should be counted and readable by position in the order added, with null still returned for a position nobody occupies.

Ajoute_intervenant has an empty body, so the C_Z_Acteur passed to it is lost as soon as the call returns. The two members that should report on participants cannot do so either: nombre_intervenants returns the constant 0, and Retourne_intervenant returns null whatever index it gets. The constructor is empty too, so it leaves _liste_intervenants unset. That list already has the right element type, which makes it the natural place to hold what is added.

I create the list in the constructor and let the three members work on it directly. Creating it on the first add would also work, but then the count and the lookup would each have to cope with a missing list on an appointment that has no participants. A separate counter would be one more value to keep in step, whereas the list's own Count cannot drift from its contents.

Retourne_intervenant needs care at its bounds. Today a negative or too large index quietly gives null, while indexing a List directly would throw, so I test the range first and keep null for those cases. Duplicates stay as separate entries, since nothing in these signatures promises uniqueness. A null acteur is accepted today without an exception and still will be, but it will now occupy a position and be counted. All signatures and the NoInlining attributes stay as they are.

Take a new appointment to which acteurs A and then B are added. At present nombre_intervenants is 0, and indexes 0, 1 and 2 all give null. Afterwards the count is 2, index 0 gives A, index 1 gives B, and indexes 2 and -1 still give null. A test should pin down those values, the zero count of a fresh instance, and the same acteur added twice counting as 2. Callers that loop up to the count will start to see real entries, so it is worth checking that any such loop copes with them.

@@ -30,6 +30,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public C_Z_Acteurs_rdv_liste()
     {
+      _liste_intervenants = new List<C_Z_Acteur>();
     }
 
     /// <summary>
@@ -149,23 +150,33 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return 0;
+        return _liste_intervenants.Count;
       }
     }
 
+    /// <summary>
+    /// Appends the acteur at the end of _liste_intervenants. An acteur added twice is kept twice,
+    /// and each entry counts in nombre_intervenants.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Ajoute_intervenant(C_Z_Acteur acteur)
     {
+      _liste_intervenants.Add(acteur);
     }
 
     /// <summary>
     /// Takes a plain int index and returns a single C_Z_Acteur, the element type of
-    /// _liste_intervenants.
+    /// _liste_intervenants. Indexes start at 0 and follow the order of the calls to
+    /// Ajoute_intervenant; an index outside the list gives null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public C_Z_Acteur Retourne_intervenant(int index)
     {
-      return null;
+      if (index < 0 || index >= _liste_intervenants.Count)
+      {
+        return null;
+      }
+      return _liste_intervenants[index];
     }
   }
 }
